The CSV export writes files that do not read back as the table they came from. Only values containing a comma are quoted. Double quotes are never escaped, line breaks split a row in two, and headers are written raw. In a one-column table, an empty value leaves a blank line that many readers skip. Any header or value must come back intact, with every row and column in its place, for both the single and the chunked export. Fields without such characters should be written exactly as today, since existing consumers may depend on that output.

ToCSV decides quoting on one condition: whether the value contains a comma. If it does, the value is wrapped in double quotes with String.Format; if not, it goes out as it stands. That covers only one of the characters that carry meaning in a CSV file. The double quote and the line break matter just as much, and neither is looked at, so the export is right for simple data and silently wrong for free text.

The worst case is a value with both a comma and a quote. Take `5" pipe, steel`. Today it is written as `"5" pipe, steel"`. A reader takes the quote after the 5 as the end of the field, and what follows is either an error or a shifted column, depending on how tolerant the reader is. With the new rule the same value is written as `"5"" pipe, steel"`, which a standard reader turns back into the original text.

Line breaks fail differently. A value made of `Line one`, a newline and `Line two` has no comma, so today it goes out bare and the record ends in the middle of the field. One table row becomes two short records, and the second starts with `Line two` in the first column. Once the value is quoted, the break belongs to the field and the row stays one record. I check for carriage return and line feed separately, because a lone one of either is also treated as a record end by many readers.

The header loop has the same weakness in a plainer form: it writes the column straight to the stream with no check at all. A column called `Amount, INR` becomes two headings above one column of data, and every heading after it is off by one. I want headers to follow the same rule as values, so the rule belongs in one small private helper, QuoteCsvField, which both loops call. Extending the condition inside the value loop alone would leave headers broken or mean writing the same test twice.

For headers I keep calling ToString on the column and do not switch to ColumnName. Writing the column object already goes through ToString, and for a column with an expression the two can differ. Keeping the same text means the only difference in the heading line is quoting where it is needed.

The subtler case is the table with a single column. A DBNull or empty string there produces a line with nothing on it, and many CSV readers skip blank lines, so the row disappears on import. With several columns the commas keep the row visible, so the problem is limited to that shape. For it I write an empty quoted field, `""`, which still reads as an empty value but keeps the row. In wider tables an empty value remains nothing between commas, as now.

I considered quoting every field unconditionally. It would be shorter and just as correct to a strict reader, but it would alter every line of every export, and a consumer that splits naively on commas would suddenly receive quotes around plain numbers and codes. Quoting only on need leaves `ABC` as `ABC`, and `1,250` still comes out as `"1,250"`. I also leave leading and trailing spaces alone: they are part of the field in ordinary CSV, and quoting them would change output that is already valid.

ExportTableInChunks passes each slice to ToCSV, so it gains the same behaviour with no change to its code. Its comment does need a remark, though. The 1,000,000 limit counts table rows, and a quoted line break means a file can hold more text lines than rows. Somebody checking a chunk by counting lines would otherwise draw the wrong conclusion. The summary on ToCSV also has to change, because it promises one line per row and mentions only the comma.

ToCSV is public, so there may be callers beyond the chunked export, and that is worth checking. The signature stays as it is, and what such a caller would notice is confined to the file contents: headers with special characters are now quoted, values with quotes or line breaks are quoted and escaped, and empty one-column rows become `""`. A consumer that strips quotes by hand without undoing doubled ones would need a look, although it is already getting malformed fields for that data.

A test should write a small table and parse the file with a real CSV reader, comparing cells and not raw text. It should include a header with a comma, `5" pipe, steel`, a value that starts with a quote, a value with a line break, and a DBNull in the middle of a row. A second table with one column and an empty row should come back with the same row count. One raw text comparison on plain values should then pin down that ordinary output stays byte for byte the same.

@@ -82,8 +82,10 @@
             return "";
         }
         /// <summary>
-        /// Overwrites the file with a comma-separated header row, then one line per row. DBNull
-        /// gives an empty field, and values containing a comma are wrapped in double quotes.
+        /// Overwrites the file with a comma-separated header row, then one record per row. Headers
+        /// and values go through QuoteCsvField, so a record spans several lines when a value holds
+        /// a line break. DBNull gives an empty field; in a single-column table an empty field is
+        /// written as a pair of double quotes, so that the row does not become a blank line.
         /// </summary>
         public void ToCSV(DataTable dtDataTable, string strFilePath)
         {
@@ -91,7 +93,7 @@
             //headers    
             for (int i = 0; i < dtDataTable.Columns.Count; i++)
             {
-                sw.Write(dtDataTable.Columns[i]);
+                sw.Write(QuoteCsvField(dtDataTable.Columns[i].ToString()));
                 if (i < dtDataTable.Columns.Count - 1)
                 {
                     sw.Write(",");
@@ -102,18 +104,15 @@
             {
                 for (int i = 0; i < dtDataTable.Columns.Count; i++)
                 {
-                    if (!Convert.IsDBNull(dr[i]))
-                    {
-                        string value = dr[i].ToString();
-                        if (value.Contains(','))
-                        {
-                            value = String.Format("\"{0}\"", value);
-                            sw.Write(value);
-                        }
-                        else
-                        {
-                            sw.Write(dr[i].ToString());
-                        }
+                    string value = Convert.IsDBNull(dr[i]) ? string.Empty : dr[i].ToString();
+                    if (value.Length == 0 && dtDataTable.Columns.Count == 1)
+                    {
+                        // Many CSV readers skip blank lines, which would lose this row.
+                        sw.Write("\"\"");
+                    }
+                    else
+                    {
+                        sw.Write(QuoteCsvField(value));
                     }
                     if (i < dtDataTable.Columns.Count - 1)
                     {
@@ -128,6 +127,8 @@
         /// Reads dummytbl.xml from the download folder and writes CSV files of up to 1,000,000 rows
         /// into the Splittedcsv subfolder, each named by its starting row. Example: 2,500,000 rows
         /// give CsvFile_0, CsvFile_1000000 and CsvFile_2000000, the last holding 500,000 rows.
+        /// The limit counts table rows, not lines of text: values with line breaks make a file
+        /// longer than its row count.
         /// </summary>
         private void ExportTableInChunks()
         {
@@ -144,6 +145,21 @@
                 ToCSV(dd, fldr + @"\CsvFile_" + i.ToString() + ".csv");
             }
         }       
+        /// <summary>
+        /// Returns one header or value as a CSV field. Text holding a comma, a double quote or a
+        /// line break is wrapped in double quotes and each inner double quote is doubled; any
+        /// other text is returned unchanged. Example: 5" pipe, steel gives "5"" pipe, steel".
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            // A lone carriage return or line feed also ends a record for many readers, so each
+            // is checked on its own.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return String.Format("\"{0}\"", value.Replace("\"", "\"\""));
+        }
         /// <summary>
         /// POSTs post_string as UTF-8 to urlpath + methodname and returns the response body.
         /// headermethodname "CheckDAE" selects the CIBILMETHODCHECKDAE action name; any other value
